When someone saves a copy of a settings document under a name that is already taken, the save dialog simply opens again with that same name in it. Nothing suggests what to do next, so the user has to guess another name, possibly several times over. We want the reopened dialog to offer a free name built from the one just typed, continuing a trailing number such as `Copy_2` if there is one. The user must still be able to change it or cancel, and saving under a free name should work as it does now.

The dialog in `SaveAs` runs in a loop: as long as `ShowDialog` returns OK and the chosen name is taken, it opens again. The only way out with a result is the `break` after a successful save, and Cancel ends the loop with false. On the taken path nothing happens between two rounds. Control reaches the end of the loop body and the same dialog comes up again with the name the user has just confirmed.

From the user's side that looks like an OK button that does not work. The name is unchanged, and the only hint that it was refused is that the window is still there, or has flickered. The cause is simply that the loop treats a taken name as a reason to repeat and does nothing with what it has learned. The natural place to help is therefore the gap right after the successful branch, which is reached only when the name was refused.

The obvious alternative is a message box saying that the name exists. That would need a new text, and the texts here come from `LanguageResources` by key, so it would need a resource entry in every language, outside this class. It also leaves the work with the user, who would close a box and then still have to guess. Offering a free name both signals the refusal and resolves it with one more click on OK, so I prefer it.

Another option is to pick the free name silently and save straight away. I reject that, because the user asked for a specific name and should see that the file ends up under a different one. Keeping the dialog in between means the new name is only a proposal. It can be accepted, overwritten or cancelled, and whatever is confirmed goes through the loop again like any other name.

For the shape of the name I use an underscore and a number before the extension. If `Copy.xml` is taken, the present loop reopens with `Copy.xml`. With the new behaviour it reopens with `Copy_1.xml`, provided that one is free. If `Copy_1.xml` is taken as well, the search moves on and offers `Copy_2.xml`, so the user never has to step through the taken numbers by hand.

A name that already ends in such a number should be continued, not extended. `Copy_2.xml` becomes `Copy_3.xml` and not `Copy_2_1.xml`, which would grow with every further copy. Padding is kept too, since people who write `Copy_009.xml` do so for sorting: the next name is `Copy_010.xml`. I remember how many digits were typed and pad to that width, and a counter that outgrows it just gets longer, so `Copy_99.xml` leads to `Copy_100.xml`.

I only read digits as a counter when they follow the underscore. In a name like `Motor12.xml` the 12 may well be a type designation, and turning it into 13 would suggest a different motor, so that name gives `Motor12_1.xml`. The rule is not perfect, because a date after an underscore, as in `Line_20240115.xml`, is counted up to the next number. As the result is shown before anything is saved, I accept that in exchange for a rule that is easy to explain.

The split has a few corners. A name ending in a bare underscore has no digits, so the whole name is kept and `Copy_.xml` becomes `Copy__1.xml`. A name with nothing in front of the underscore, such as `_5.xml`, is also kept whole and becomes `_5_1.xml`, so the part before the counter never ends up empty through the split. Signs and spaces would be accepted by `int.TryParse`, which is why I check each character against the plain digits first.

Very long digit runs need some care. If the number does not fit an `int`, parsing fails and the digits count as part of the name, so `Copy_99999999999.xml` leads to `Copy_99999999999_1.xml`. If it just fits, as with 2147483647, counting on in an `int` would wrap to a negative value. I hold the counter in a `long` instead, which leaves plenty of room for every number the search can reach from there.

To decide whether a candidate is free I reuse `CheckFileExists`. The offered name has to pass exactly the test that the confirmed name faces in the next round, otherwise the dialog could propose something it then refuses. A second check written for the search would invite that kind of drift. Since the method now serves two purposes, its summary should say plainly that both the project and the disk count, because the usefulness of the suggestion depends on it.

The search needs an end. I allow 999 attempts, which is far more than a folder of settings files probably ever holds under one name. If all of them are taken, the method returns the typed name and the dialog behaves as it does today. That is better than a failure, and it keeps a strange folder from holding up the user interface for an unbounded time. Each attempt looks at the file system once, which is cheap for the few rounds that are normal.

For the extension I cut off what `Path.GetExtension` returns and put the same text back after the number. I take the front part with `Substring` and avoid the library call that also strips directories, so nothing else the user typed gets lost. The loop probably makes sure of the expected extension before the name is checked, so the candidate keeps it. The description field is not touched on this path, so a text the user has entered there is not replaced by this step.

The signature of `SaveAs` and its return value stay as they are. `SettingsDocumentPresenter` calls it inside a condition with `newDataFile` passed by reference, and that call keeps compiling and means the same. A first choice that is free never reaches the new step, because the `break` comes before it. The comment above the loop describes the reopening, so it has to mention the offered name, and the documentation of `SaveAs` should say so too.

Tests should pin down the naming rules, since those are the part that can go wrong unnoticed: a plain name, a continued number, kept padding, a step over several taken numbers, digits without an underscore, and a number too large to parse. The case where every attempt is taken should return the typed name. The helpers are private and the dialog is modal, so such a test probably has to reach them by reflection with simple stand-ins for the folder and file proxies. By hand it is enough to choose a taken name, confirm the offered one, and check that the copy carries it.

@@ -25,6 +25,17 @@
     /// </summary>
     public class SettingsDocumentSaveAsInternal : SettingsDocumentFileWriter
     {
+        #region Private constants
+        /// <summary>
+        /// Stands between the name chosen by the user and the number that makes it unique.
+        /// </summary>
+        private const char CounterSeparator = '_';
+
+        /// <summary>
+        /// The number of names that are tried before the search for a free name is given up.
+        /// </summary>
+        private const int MaxNameAttempts = 999;
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsDocumentSaveAsInternal"/> class.
@@ -45,6 +56,10 @@
         /// <param name="markAsSaved">The mark as saved.</param>
         /// <param name="newFileData">The new file data.</param>
         /// <param name="fileWrapper">The settings file.</param>
+        /// <remarks>
+        /// When the chosen name is already taken, the dialog is shown again with a free name that is
+        /// derived from the chosen one. The user can accept it, change it or cancel.
+        /// </remarks>
         public bool SaveAs
         (
             ISettingsDocumentView viewInstance,
@@ -86,7 +101,8 @@
             lDialog.ElementName = Path.GetFileName( proposedFileNameTemp );
             lDialog.ElementDescription = string.Format(LanguageResources.GetString("OriginalDocument"), fileProxy.Name);
             
-            // The dialog reopens while the chosen name is already taken; Cancel leaves the loop
+            // The dialog reopens while the chosen name is already taken, each time offering a free
+            // name derived from the chosen one; Cancel leaves the loop
             // and returns false.
             while (lDialog.ShowDialog() == DialogResult.OK)
             {
@@ -137,11 +153,16 @@
                     // Leaving the loop after one successful save stops the dialog from reopening.
                     break;
                 }
+
+                // Only a name that is already taken gets here: offer a free one when the dialog
+                // reopens. It is a proposal only, the confirmed name is checked again.
+                lDialog.ElementName = this.GetFreeFileName(parentFolderProxy, fileProxy, lDialog.ElementName);
             }
             return result;
         }
         /// <summary>
-        /// Checks if a file in the parentElement exists with the proposed name.
+        /// Checks if a file in the parentElement exists with the proposed name. A name is taken when
+        /// an element of the project or a file on the disk already has it.
         /// </summary>
         /// <param name="folderProxy">The parent file folder proxy.</param>
         /// <param name="fileProxy">The file proxy.</param>
@@ -170,5 +191,73 @@
             return result;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Gets a free file name derived from a name that is already taken, by counting up the number
+        /// at its end: "Copy.xml" gives "Copy_1.xml" and "Copy_2.xml" gives "Copy_3.xml".
+        /// </summary>
+        /// <param name="folderProxy">The parent file folder proxy.</param>
+        /// <param name="fileProxy">The file proxy.</param>
+        /// <param name="takenFileName">The name that is already taken.</param>
+        /// <returns>A free name, or the taken name if no free one is found.</returns>
+        private string GetFreeFileName(IFileFolderProxy folderProxy, IFileProxy fileProxy, string takenFileName)
+        {
+            string extension = Path.GetExtension(takenFileName);
+            string baseName = takenFileName.Substring(0, takenFileName.Length - extension.Length);
+
+            string stem;
+            int counterWidth;
+            long counter = this.SplitCounter(baseName, out stem, out counterWidth);
+
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                counter++;
+                string candidate = stem + CounterSeparator + counter.ToString().PadLeft(counterWidth, '0') + extension;
+                if (!this.CheckFileExists(folderProxy, fileProxy, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return takenFileName;
+        }
+        /// <summary>
+        /// Splits a name without extension into its stem and the number after the last separator.
+        /// </summary>
+        /// <param name="baseName">The file name without extension.</param>
+        /// <param name="stem">The name without the number, or the whole name if it has no number.</param>
+        /// <param name="counterWidth">The count of digits of the number, 0 if there is none.</param>
+        /// <returns>The number at the end of the name, 0 if there is none.</returns>
+        private long SplitCounter(string baseName, out string stem, out int counterWidth)
+        {
+            stem = baseName;
+            counterWidth = 0;
+
+            int separatorIndex = baseName.LastIndexOf(CounterSeparator);
+            if (separatorIndex <= 0)
+            {
+                return 0;
+            }
+
+            string digits = baseName.Substring(separatorIndex + 1);
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return 0;
+                }
+            }
+
+            // Fails for an empty text and for a number that is too large; both belong to the name.
+            int counter;
+            if (!int.TryParse(digits, out counter))
+            {
+                return 0;
+            }
+
+            stem = baseName.Substring(0, separatorIndex);
+            counterWidth = digits.Length;
+            return counter;
+        }
+        #endregion
     }
 }
